The IFC element parameters goo refuses every value offered to it for conversion, even a plain GUID. Someone who only wants to fix an element's GlobalId therefore has to build a full parameters object first. Let the goo accept a GlobalId directly, either as a GUID or as text in a standard GUID notation. The remaining parameters should keep the values they already have, and other goo sharing the same parameters must not be affected. Anything else, including unreadable text and the all-zero GUID, should still be rejected. Saving and loading stay as they are.

At the moment `CastFrom` is a flat `return false`, whatever the source is. The goo can only be filled by code that constructs it, never by converting a value that arrives from somewhere else in a definition. For most source types that is reasonable, because a number or a curve says nothing about an element's name or tag. For a GUID it is needlessly strict: the GlobalId is one of the five things an `ElementParams` is built from, and it is the one a user most often wants to pin so that repeated exports refer to the same element.

The callers point the same way. Several components start from `new GH_IFCElemParams()` and call `WithGuid(getGuid(""))`, and the flow segment component assigns a GUID from `getGuid` when `DA.GetData` for the parameters fails. The GlobalId is already treated there as something that is set separately from the rest. What is missing is a way for a user to supply it without going through a whole parameters object.

I want a short, explicit list of accepted sources: `System.Guid`, `GH_Guid`, `string` and `GH_String`. Text matters because a GUID typed or pasted into a definition arrives as text. I considered letting arbitrary text become the element's Name, but then the same wire would mean two different things depending on whether the text happens to parse, and a mistyped GUID would silently turn into a name. Rejecting text that is not a GUID keeps the mistake noticeable.

For the conversion itself, `WithGuid` already does what is needed. It builds a new `ElementParams` with the given GUID and copies Name, Description, ObjectType and Tag from the current `Value`. Assigning the GUID on the existing `Value` would be shorter, but `Duplicate` hands the same `Value` to the new goo, so that would change the GlobalId of every duplicate at once. Replacing `Value` with the copy's `Value` touches only the goo being converted. I note that dependency in the comment inside `WithGuid`, so nobody later turns it into an in-place assignment.

Take a goo from the parameterless constructor and the text "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Today `CastFrom` returns false and `Value` stays as it was. With the new lines the text parses, `Value` becomes a new object carrying that GUID together with the four other values the goo already had, and the result is true. The text "Wall 12" gives false today and still gives false, because `System.Guid.TryParse` cannot read it and leaves the empty GUID behind, and `Value` is not touched.

That last detail lets one comparison at the end of the helper cover several cases. A null source, a `GH_String` holding null, a source of an unrelated type and unparsable text all end with `System.Guid.Empty`, and so does a real all-zero GUID. I reject the all-zero one deliberately: as a GlobalId it identifies nothing, and accepting it would invite several elements to share it. The 22-character compressed notation used inside IFC files is not accepted either; `TryParse` does not read it, and decoding it is a separate matter.

A goo whose `Value` is null needs some care. `CastFrom` cannot fail on it today because it never looks at `Value`, whereas `WithGuid` reads four members from it. So when there is no `Value`, the conversion starts from a fresh `GH_IFCElemParams` and takes the other four values from there. Nothing is lost, since there were no other parameters to keep.

Callers will notice one difference, and it is the one being asked for: where a GUID reaches a parameters input, the conversion can now succeed, so the fallback to a generated GUID probably no longer runs. Whether every input parameter offers its data to `CastFrom` still has to be checked in the components. `Read` and `Write` keep ignoring the archive, so a GlobalId obtained this way is not stored with the goo. I say so in the comment in `Write` instead of altering what ends up in saved documents. The header comment, which says that every source is rejected, has to change too.

A test should pin down that each of the four source types yields true and the expected GUID, and that Name, Description, ObjectType and Tag survive the conversion. It should also convert a duplicate and confirm that the goo it came from still holds its previous `Value`. On the refusing side, null, "Wall 12", a number and `System.Guid.Empty` should all return false and leave `Value` as the same object. A goo built around a null `ElementParams` should accept a GUID without throwing.

@@ -1,8 +1,8 @@
 /*
  * Grasshopper goo around an ElementParams object. The parameterless constructor starts from new
  * parameters; Duplicate goes through the copy constructor, which passes the same Value to the
- * base. CastFrom rejects every source, IsValid is always true, and Read and Write report success
- * without touching the archive.
+ * base. CastFrom takes over a GlobalId, given as a GUID or as GUID text, and rejects every other
+ * source. IsValid is always true, and Read and Write report success without touching the archive.
  */
 using System.Windows.Forms;
 using Grasshopper.Kernel.Types;
@@ -26,14 +26,25 @@
         internal GH_IFCElemParams WithGuid(System.Guid guid)
         {
             // Name, Description, ObjectType and Tag come from the current Value; only the GlobalId
-            // comes from the argument.
+            // comes from the argument. CastFrom relies on this being a new object, because the
+            // current Value may be shared with duplicates.
             return new GH_IFCElemParams(new ElementParams(guid, Value.Name, Value.Description, Value.ObjectType, Value.Tag));
         }
 
         public override bool CastFrom(object source)
         {
-            // Every source is rejected, whatever its type.
-            return false;
+            // Only a source that holds a GlobalId is accepted.
+            System.Guid guid;
+            if (!TryGetGuid(source, out guid))
+            {
+                return false;
+            }
+
+            // The Value is replaced by a copy, not changed, so duplicates keep their GlobalId. The
+            // other parameters stay as they are; without a Value they start out as new ones.
+            GH_IFCElemParams current = Value == null ? new GH_IFCElemParams() : this;
+            Value = current.WithGuid(guid).Value;
+            return true;
         }
 
         public override IGH_Goo Duplicate()
@@ -60,7 +71,8 @@
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
-            // Nothing is written, yet success is reported.
+            // Nothing is written, not even a GlobalId taken over by CastFrom, yet success is
+            // reported.
             return true;
         }
 
@@ -69,6 +81,30 @@
             // Falls back to the type name when Value is null.
             return Value == null ? GH_PRIREVIKResources.GH_IFCConfigParams_Name : Value.ToString();
         }
+
+        /// <summary>
+        /// Gets a GlobalId from a GUID or from text in a standard GUID notation, each either plain
+        /// or as Grasshopper goo. False for any other source and for the all-zero GUID.
+        /// </summary>
+        private static bool TryGetGuid(object source, out System.Guid guid)
+        {
+            if (source is System.Guid)
+            {
+                guid = (System.Guid)source;
+            }
+            else if (source is GH_Guid)
+            {
+                guid = ((GH_Guid)source).Value;
+            }
+            else
+            {
+                // TryParse leaves the all-zero GUID behind for null and for unreadable text.
+                GH_String ghText = source as GH_String;
+                string text = ghText != null ? ghText.Value : source as string;
+                System.Guid.TryParse(text, out guid);
+            }
+            return guid != System.Guid.Empty;
+        }
         #endregion
     }
 }
